A games decision reports only whether games are allowed, the counts and a Russian message. A screen that wants to show why games are open or closed has to compare message texts. That breaks as soon as the wording, the remaining count or the unlock time changes. The decision should state plainly which rule decided: rule off, manual unlock, manual lock, quota met or quota pending.

Evaluate already knows exactly which branch decided. It is one of five: rule off or target 0, active ForceUnlock, active ForceLock, quota met, or quota still pending. That knowledge is dropped when Allow and Block build the GamesDecision. Only GamesAllowed, Done, Target, Remaining and Message come back. A caller that wants a lock icon for a manual lock and a progress bar for a pending quota can only tell them apart by the Message string. That string is localized, and it interpolates the count, the noun from Plural, or a HH:mm time.

The numeric fields do not disambiguate either. Suppose a ForceLock is active, the target is 3 and Aura is 2. The decision is blocked with Remaining 1 and Message "Игры закрыты вручную". With no override the same numbers give blocked, Remaining 1 and "Осталось 1 проверка". A similar problem exists on the allow side. A policy with Enabled false and DailyTarget 5, with 6 done, returns allowed, Done 6, Target 5, Remaining 0. The same policy enabled returns identical numbers for a met quota. Once a Reason is added, the first pair reports ManualLock and QuotaPending, and the second pair reports RuleOff and QuotaMet.

I want an enum property on GamesDecision that Evaluate sets in every branch. I do not want the caller to derive the reason from Target == 0 or GamesAllowed, for the reasons above. I also reject a set of booleans such as IsManual, because five mutually exclusive outcomes fit an enum naturally. Allow and Block each gain a reason parameter, so no return path can forget to set it. They are private, so nobody outside is affected. The property has an init accessor like its neighbours. Existing object-initializer callers keep compiling, and every existing field and message stays exactly as it is.

One subtlety is the default value. RuleOff is the first member, so a GamesDecision built by hand without setting Reason reads as RuleOff. That matches the existing comment on Target, where 0 with GamesAllowed true already means "off, always allowed". In practice every decision comes from Evaluate, which always sets it. The ordering of checks stays unchanged. A manual lock while the rule is off still yields an allowed decision, and its reason is RuleOff, not ManualLock. That truthfully reflects which check won.

Tests should assert Reason for each of the five branches. They should include ForceLock combined with Enabled false, which expects RuleOff. They should include ForceUnlock with and without UntilUtc, both expecting ManualUnlock. They should also cover done exceeding target, which expects QuotaMet with Remaining 0. The existing assertion on "Осталось 2 проверки" should keep passing, now alongside QuotaPending.

@@ -23,6 +23,24 @@
     public int Remaining { get; init; }
 
     public string Message { get; init; } = "";
+
+    /// <summary>Почему принято решение — чтобы UI не разбирал текст Message.</summary>
+    public GamesDecisionReason Reason { get; init; }
+}
+
+/// <summary>Какая проверка воротилки приняла решение.</summary>
+public enum GamesDecisionReason
+{
+    /// <summary>Правило выключено или норма равна 0.</summary>
+    RuleOff,
+    /// <summary>Активна ручная разблокировка.</summary>
+    ManualUnlock,
+    /// <summary>Активна ручная блокировка.</summary>
+    ManualLock,
+    /// <summary>Норма на сегодня выполнена.</summary>
+    QuotaMet,
+    /// <summary>Норма ещё не выполнена.</summary>
+    QuotaPending,
 }
 
 /// <summary>
@@ -51,27 +69,28 @@
         // This exit comes before the override checks, so a manual lock has no effect while the
         // rule is off or the target is 0.
         if (!policy.Enabled || target == 0)
-            return Allow(done, target, "Правило «игры после работы» выключено");
+            return Allow(done, target, GamesDecisionReason.RuleOff, "Правило «игры после работы» выключено");
         var nowUtc = now.ToUniversalTime();
 
         if (gamesOverride.Mode == OverrideMode.ForceUnlock && gamesOverride.IsActive(nowUtc))
         {
             DateTime? ends = gamesOverride.UntilUtc?.ToLocalTime();
-            return Allow(done, target, ends is null ? "Игры открыты вручную" : $"Игры открыты до {ends:HH:mm}");
+            return Allow(done, target, GamesDecisionReason.ManualUnlock,
+                ends is null ? "Игры открыты вручную" : $"Игры открыты до {ends:HH:mm}");
         }
         if (gamesOverride.Mode == OverrideMode.ForceLock && gamesOverride.IsActive(nowUtc))
-            return Block(done, target, left, "Игры закрыты вручную");
+            return Block(done, target, left, GamesDecisionReason.ManualLock, "Игры закрыты вручную");
 
         if (left == 0)
-            return Allow(done, target, "Норма выполнена — игры открыты");
-        return Block(done, target, left, $"Осталось {left} {Plural(left)}");
+            return Allow(done, target, GamesDecisionReason.QuotaMet, "Норма выполнена — игры открыты");
+        return Block(done, target, left, GamesDecisionReason.QuotaPending, $"Осталось {left} {Plural(left)}");
     }
 
-    private static GamesDecision Allow(int done, int target, string msg) =>
-        new() { GamesAllowed = true, Done = done, Target = target, Remaining = 0, Message = msg };
+    private static GamesDecision Allow(int done, int target, GamesDecisionReason reason, string msg) =>
+        new() { GamesAllowed = true, Done = done, Target = target, Remaining = 0, Message = msg, Reason = reason };
 
-    private static GamesDecision Block(int done, int target, int remaining, string msg) =>
-        new() { GamesAllowed = false, Done = done, Target = target, Remaining = remaining, Message = msg };
+    private static GamesDecision Block(int done, int target, int remaining, GamesDecisionReason reason, string msg) =>
+        new() { GamesAllowed = false, Done = done, Target = target, Remaining = remaining, Message = msg, Reason = reason };
 
     public static string Plural(int n)
     {
